Leaving the new product page throws away whatever has been keyed, at once and without a question. One stray tap on cancel, or on the handheld's back button, costs the user the description, cost, price and margin. Once a description has been keyed, both ways out should ask before discarding the details, and declining should keep the page as it was. With no description, leaving stays immediate.

Today OnCancelClicked does one thing: it awaits Navigation.PopModalAsync. It looks at nothing on the page first, so a product that is almost fully keyed goes as easily as an untouched page. The page is pushed modally from the delivery, gap check and stock sheet pages for a scanned product, so the user is probably standing at a shelf with a handheld, where a mistaken tap is easy and keying everything again is slow.

I need a test for whether there is anything worth asking about. EnableFigures already has a suitable one: cost, price, margin and PLOF are enabled only when entDescription.Text is not null, empty or only spaces. I give that expression a small method of its own, HasDescription, and use it in both places, so the two rules cannot drift apart. Comparing every entry with its starting value would be more exact, but it needs a snapshot of values that the bindings may fill in later, and the description is what opens the figures anyway. The price of this choice is that a group or supplier picked before any description is still dropped without a question.

Asking only in the cancel handler would leave the other exit open, because the device's back button closes a modal page without going through OnCancelClicked. I therefore override OnBackButtonPressed too. It has to return its answer synchronously, while DisplayAlert is awaited, so when a description is present it starts the question on the main thread and returns true, which tells the platform that the press is handled. When there is none it defers to the base method, so the platform closes the page as it does now. Both exits share one method that returns a Task, which needs System.Threading.Tasks imported. The header comment says that cancel closes the page, so it must mention the confirmation as well.

Take a description of "Oat biscuits". Under the present lines a tap on cancel pops the page straight away. Under the new lines the user sees "Discard the details of this product?"; "Discard" pops the page, and "Keep editing" returns false from DisplayAlert, so the method returns before the pop and the entries are untouched. With a description of "   ", HasDescription is false, so cancel pops at once, just as it does today. Dismissing the question with the back button should also count as declining, which is the safe side to fall on.

Tests should pin down four things: cancel with a blank description closes without a question, cancel with a keyed one asks, declining leaves the description and figures in place, and the back button behaves like cancel in both states. One thing still has to be checked: saving probably closes the page by itself. If it leaves the page open, a later cancel would ask about a product that is already stored.

@@ -3,9 +3,11 @@
  * itself as that view model's action sheet displayer. The cost, price, margin and PLOF entries are
  * enabled only once a description is keyed. The view model recalculates the margin after cost or
  * price is entered, or the retail price after the margin is changed. Group and supplier selection
- * open modal pages that share the same view model, and cancel closes this modal page.
+ * open modal pages that share the same view model. Cancel and the device's back button close this
+ * modal page, after a confirmation if a description has been keyed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZENVIVIO.RetailPDA.ViewModels;
 
@@ -53,7 +55,7 @@
         {
             // A description of only spaces counts as none, so the figures stay disabled. Clearing
             // the description disables them again.
-            bool hasDescription = !string.IsNullOrWhiteSpace(entDescription.Text);
+            bool hasDescription = HasDescription();
             entCost.IsEnabled = entPrice.IsEnabled = entMargin.IsEnabled = entPLOF.IsEnabled = hasDescription;
         }
 
@@ -132,7 +134,33 @@
 
         async void OnCancelClicked(object sender, EventArgs e)
         {
+            await ConfirmAndClose();
+        }
+
+        // the device's back button asks the same question as cancel
+        protected override bool OnBackButtonPressed()
+        {
+            // With no description there is nothing to ask, and the platform closes the page.
+            if (!HasDescription()) return base.OnBackButtonPressed();
+            // The answer comes later, so the press is reported as handled and the page is closed
+            // from ConfirmAndClose if the user agrees.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndClose());
+            return true;
+        }
+
+        private async Task ConfirmAndClose()
+        {
+            if (HasDescription())
+            {
+                bool discard = await DisplayAlert("New product", "Discard the details of this product?", "Discard", "Keep editing");
+                if (!discard) return;
+            }
             await Navigation.PopModalAsync();
+        }
+
+        private bool HasDescription()
+        {
+            return !string.IsNullOrWhiteSpace(entDescription.Text);
         }
     }
 }
